The amount of free space for the download folder appears only in the main form's label. Someone working from the tray or drive menus cannot see it, and nothing there says that space has fallen below the configured minimum.

Please show the latest known free space at the end of the tray menu and of the drive drop-downs, after a separator. Make it stand out and include the minimum when space is short. Leave it out when no current figure exists for the configured folder. Existing menu entries, the label, the pausing and the warning should stay as they are.

UpdateFreeSpace does everything in one pass: it checks that the download folder exists, measures it, writes the label, works out the minimum and pauses downloads when space is short. The measured value lives in the local fSpace and is gone when the method returns. The only lasting trace is the text in freeSpaceLabel, so nothing else in the form can show the figure or compare it with the minimum.

The menus are where the gap shows. RebuildDriveMenu and PopulateDropDown both clear a drop-down and refill it with exitItem, a separator and menuItems. RebuildTrayMenu ends by adding p and showing the menu at the cursor. None of them mentions space. A user who keeps the form out of sight gets a status warning at the moment downloads are paused and afterwards has nowhere in the menus to check. If nothing is downloading, the method returns at the HasActiveDownloads check, so a shortage produces no warning at all.

The first decision is where the menus get their number. Measuring while a menu opens would always be fresh, but the folder may be reached through WNetAPI, and a slow or sleeping share would then hold up the menu. The drive menus already rely on a remembered value, lastProgress, when they call CheckMatchingSpeedItem. I follow that pattern and have UpdateFreeSpace keep its latest measurement for the menus to read.

Copying the text out of freeSpaceLabel would be shorter, but it is the wrong source. The text holds a value rounded down to whole units, which is no good for comparing with the minimum, and it does not say which folder it belongs to. The label also stays unchanged when the folder is missing, which is tolerable for a label but misleading in a menu that claims to give the latest figure.

So I keep a small immutable object, FreeSpaceReading, holding the folder and the byte count. The untyped state parameter suggests that UpdateFreeSpace is probably a timer callback, and the menus are built on the UI thread. Publishing one reference through a volatile field means a menu sees either the old pair or the new pair, never a folder from one measurement with a size from another.

Once the value is shared, the steps around it need to be callable separately. MeasureFreeSpace takes over the existence check and the choice between WNetAPI and DriveInfo. FormatFreeSpace takes over the label wording, and GetMinimumFreeSpace the threshold arithmetic. I carry the rules across as they stand: the same resource texts, the same switch to whole GiB at 1024³ bytes, and the same multiplication by 1024 when the unit is 1. The label and the menus then cannot drift apart in wording or rounding.

Failure needs some care. Today an exception while measuring lands in the outer catch and the method simply ends. If I only stored successful values, an unplugged drive would leave its last figure in the menus indefinitely. MeasureFreeSpace therefore returns null both for a missing folder and for a failed measurement, and UpdateFreeSpace stores that null before it returns. The label still keeps its old text and the pause check is still skipped in both cases, so the visible difference is confined to the menus.

The folder setting can also change between two measurements. AddFreeSpaceEntry compares the folder in the reading with settings.DL_Folder and adds nothing when they differ, because the old drive's space says nothing about the new one. The entry comes back after the next successful measurement. The minimum, by contrast, is read when the menu is built, so a changed minimum counts the next time a menu opens without waiting for a new measurement.

Take 524,288,000 bytes free with a minimum of 2 and unit 1. Under the present lines the label is formatted with 500 and FallbackText, the threshold is 2,147,483,648 bytes, and downloads are paused if any are active; the menus show nothing. Under the new lines the label and the pause come out the same, and the menus end with that same text followed by "< 2" and DefaultText, coloured Firebrick. With 5,368,709,120 bytes and the same minimum, the entry is the plain text formatted with 5 and DefaultText, in the normal colour.

The comparison sign keeps the entry free of new wording that would need translating. It also stays true despite rounding, because the free figure is only ever rounded down. I considered reusing DLFreeSpaceLacked in the menu, but that message accompanies a pause, and in the menu it could appear when nothing was paused. At exact equality the present code does not pause, since it returns when threshold <= fSpace. The entry uses a strict less-than on the bytes, so both agree that space equal to the minimum is enough.

For the control I choose ToolStripLabel over a disabled menu item. The entry is information, not a command, and a disabled item is normally drawn grey whatever its ForeColor, which would hide the highlight just when it matters. I also create a new label for each fill. A ToolStripItem has one owner, so a single shared label would leave the tray menu as soon as a drive drop-down was filled, just as exitItem and menuItems move today.

The two drive drop-downs repeat the same clear-and-refill sequence, and the new entry would have to be added to both. I move that sequence into FillDriveItems, which works on a ToolStripItemCollection, and leave CheckMatchingSpeedItem in the two callers where it runs now. The free-space entry goes last, after its own separator, in all the menus. Existing entries keep their order and positions, which matters if some code elsewhere picks items by index; I have not checked whether any does.

UpdateFreeSpace now reads the folder setting once per run, through the reading, and the low-space warning names that folder. Previously the setting was read several times, so a change midway could measure one folder and name another. With a stable setting the message has the same arguments as before. The opening comment of the file also has to say that the menus carry the figure, and the remark about item ownership moves along with the code it explains.

Tests should pin down the formatting at 1024³ bytes and one byte below it, where the text moves from 1 with DefaultText to 1023 with FallbackText. They should cover the entry below, exactly at and above the minimum, and its absence before any measurement, after the folder disappears and after the folder setting changes. Filling the same drop-down twice should still give one free-space entry, at the end. One more case should confirm that low space with no active downloads highlights the entry without calling PauseDownloads.

@@ -2,12 +2,14 @@
  * Keeps the tray and drive menus, the free-space display, download confirmations and window
  * placement of the main form in step with the settings object. UpdateFreeSpace receives the
  * download list as an untyped state object, refreshes the free-space label, and pauses downloads
- * once space drops below the configured minimum. The tray and drive menu handlers share exitItem,
+ * once space drops below the configured minimum. It also keeps the latest reading, which the tray
+ * and drive menus show as their last entry. The tray and drive menu handlers share exitItem,
  * menuItems and lastProgress, clearing each drop-down before refilling it. ShowConfirmation can be
  * called from any thread and runs its dialog on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,50 +25,108 @@
 {
 	public partial class MainForm : Form, IMenuHost, IPlayerHost, IActionHost
 	{
+		// The latest measurement, written by UpdateFreeSpace and read whenever a menu is built; null
+		// while no figure is known. Folder and size share one object so they always belong together.
+		private volatile FreeSpaceReading? lastFreeSpace;
+
+		private sealed class FreeSpaceReading
+		{
+			internal readonly string Folder;
+			internal readonly long Bytes;
+
+			internal FreeSpaceReading(string folder, long bytes)
+			{
+				Folder = folder;
+				Bytes = bytes;
+			}
+		}
+
 		private void UpdateFreeSpace(object? o)
 		{
 			try
 			{
 				if (null == o) { return; }
 				DownloadListControl downloads = (DownloadListControl)o;
-				// A missing download folder leaves the label unchanged and skips the pause check.
-				if (!Directory.Exists(settings.DL_Folder)) { return; }
-				long fSpace;
-
-				// Folders starting with a resource-defined prefix are measured through WNetAPI;
-				// other paths use the drive named by their first character.
-				if (settings.DL_Folder.StartsWith(Resources2.ResourceStrings.GetString2(48508)))
-				{
-					fSpace = WNetAPI.GetDiskFreeSpace(settings.DL_Folder);
-				}
-				else
-				{
-					fSpace = new DriveInfo(settings.DL_Folder.Substring(0, 1)).AvailableFreeSpace;
-				}
-				long threshold;
-				// Shows whole GiB at 1 GiB or more, otherwise whole MiB: 5,368,709,120 bytes shows
-				// 5 with DefaultText, 524,288,000 bytes shows 500 with FallbackText.
-				if (1024 * 1024 * 1024L <= fSpace) { freeSpaceLabel.Text = string.Format(Resources2.ResourceStrings.GetString2(97202), fSpace / 1024L / 1024L / 1024L, LocalizedStrings.DefaultText); }
-				else { freeSpaceLabel.Text = string.Format(Resources2.ResourceStrings.GetString2(97202), fSpace / 1024L / 1024L, LocalizedStrings.FallbackText); }
+				FreeSpaceReading? reading = MeasureFreeSpace();
+				// Without a reading the menus drop their entry, while the label stays unchanged and
+				// the pause check is skipped.
+				lastFreeSpace = reading;
+				if (null == reading) { return; }
+
+				freeSpaceLabel.Text = FormatFreeSpace(reading.Bytes);
 				// The label is refreshed even when nothing is downloading; only the pause depends
 				// on active downloads.
 				if (!downloads.HasActiveDownloads()) { return; }
-
-				// The minimum is stored in MiB, or in GiB when the unit is 1: a value of 2 with
-				// unit 1 gives 2 × 1024³ = 2,147,483,648 bytes.
-				threshold = settings.DL_Min_Free_Space * 1024 * 1024;
-				if (1 == settings.DL_Min_Free_Space_Unit) { threshold *= 1024; }
-				if (threshold <= fSpace) { return; }
+				if (GetMinimumFreeSpace() <= reading.Bytes) { return; }
 
 				downloads.PauseDownloads();
 
 				ShowStatus(
 					string.Format(LocalizedStrings.DLFreeSpaceLacked,
-						settings.DL_Folder, settings.DL_Min_Free_Space,
-						((settings.DL_Min_Free_Space_Unit == 0) ? LocalizedStrings.FallbackText : LocalizedStrings.DefaultText)),
+						reading.Folder, settings.DL_Min_Free_Space, GetMinimumUnitText()),
 					BalloonIcon.IconKind.Warning);
 			}
 			catch (Exception e) { }
+		}
+
+		// Returns null when the download folder is missing or cannot be measured.
+		private FreeSpaceReading? MeasureFreeSpace()
+		{
+			try
+			{
+				string folder = settings.DL_Folder;
+				if (!Directory.Exists(folder)) { return null; }
+
+				// Folders starting with a resource-defined prefix are measured through WNetAPI;
+				// other paths use the drive named by their first character.
+				long bytes = folder.StartsWith(Resources2.ResourceStrings.GetString2(48508))
+					? WNetAPI.GetDiskFreeSpace(folder)
+					: new DriveInfo(folder.Substring(0, 1)).AvailableFreeSpace;
+				return new FreeSpaceReading(folder, bytes);
+			}
+			catch (Exception) { return null; }
+		}
+
+		private static string FormatFreeSpace(long bytes)
+		{
+			// Shows whole GiB at 1 GiB or more, otherwise whole MiB: 5,368,709,120 bytes shows
+			// 5 with DefaultText, 524,288,000 bytes shows 500 with FallbackText.
+			bool inGiB = 1024 * 1024 * 1024L <= bytes;
+			return string.Format(Resources2.ResourceStrings.GetString2(97202),
+				inGiB ? bytes / 1024L / 1024L / 1024L : bytes / 1024L / 1024L,
+				inGiB ? LocalizedStrings.DefaultText : LocalizedStrings.FallbackText);
+		}
+
+		private long GetMinimumFreeSpace()
+		{
+			// The minimum is stored in MiB, or in GiB when the unit is 1: a value of 2 with
+			// unit 1 gives 2 × 1024³ = 2,147,483,648 bytes.
+			long minimum = settings.DL_Min_Free_Space * 1024 * 1024;
+			if (1 == settings.DL_Min_Free_Space_Unit) { minimum *= 1024; }
+			return minimum;
+		}
+
+		private string GetMinimumUnitText()
+		{
+			return (settings.DL_Min_Free_Space_Unit == 0) ? LocalizedStrings.FallbackText : LocalizedStrings.DefaultText;
+		}
+
+		private void AddFreeSpaceEntry(ToolStripItemCollection items)
+		{
+			FreeSpaceReading? reading = lastFreeSpace;
+			// A reading taken for another folder says nothing about the one configured now.
+			if (null == reading || reading.Folder != settings.DL_Folder) { return; }
+
+			// Each menu gets its own label, since a shared one would move to the menu filled last.
+			ToolStripLabel entry = new ToolStripLabel(FormatFreeSpace(reading.Bytes));
+			if (reading.Bytes < GetMinimumFreeSpace())
+			{
+				entry.Text = string.Format("{0} < {1} {2}",
+					entry.Text, settings.DL_Min_Free_Space, GetMinimumUnitText());
+				entry.ForeColor = Color.Firebrick;
+			}
+			items.Add(new ToolStripSeparator());
+			items.Add(entry);
 		}
 
 		private void OnLoaded(object? sender, EventArgs e)
@@ -108,22 +168,25 @@
 		{
 			shutdownPcItem.Checked = settings.DL_ShutdownPC;
 			CheckMatchingSpeedItem(lastProgress);
+			FillDriveItems(driveMenu.DropDownItems);
+		}
+
+		internal void PopulateDropDown(ToolStripMenuItem item)
+		{
+			CheckMatchingSpeedItem(lastProgress);
+			FillDriveItems(item.DropDownItems);
+		}
+
+		private void FillDriveItems(ToolStripItemCollection items)
+		{
 			// Clearing first stops repeated openings from stacking duplicates; a ToolStripItem has
 			// one owner, so adding exitItem and menuItems here moves them out of any other
-			// drop-down filled by PopulateDropDown.
-			driveMenu.DropDownItems.Clear();
-			driveMenu.DropDownItems.Add(exitItem);
-			driveMenu.DropDownItems.Add(new ToolStripSeparator());
-			driveMenu.DropDownItems.AddRange(this.menuItems);
-		}
-
-		internal void PopulateDropDown(ToolStripMenuItem item)
-		{
-			CheckMatchingSpeedItem(lastProgress);
-			item.DropDownItems.Clear();
-			item.DropDownItems.Add(exitItem);
-			item.DropDownItems.Add(new ToolStripSeparator());
-			item.DropDownItems.AddRange(this.menuItems);
+			// drop-down filled earlier.
+			items.Clear();
+			items.Add(exitItem);
+			items.Add(new ToolStripSeparator());
+			items.AddRange(this.menuItems);
+			AddFreeSpaceEntry(items);
 		}
 
 		private void OnRefreshClicked(object? sender, EventArgs e)
@@ -185,6 +248,7 @@
 					null, OpenSelectedFile);
 			}
 			this.trayContextMenu.Items.Add(p);
+			AddFreeSpaceEntry(this.trayContextMenu.Items);
 			// The menu is rebuilt on every call and opened at the current cursor position.
 			trayContextMenu.Show(Cursor.Position);
 		}
